Converting wide text to a narrow code page reserves two bytes per UTF-16 unit, so a code page that needs more fails. Three euro signs in UTF-8 need 10 bytes with the terminator but are offered 8, and an exception comes out instead of text. Conversion should succeed for any code page the platform supports. When one does fail, it should raise the same error as today, keep no memory allocated and leave the converted text null. Conversions and temporary buffers should also follow one common rule for inline or heap storage, with temporary buffers behaving as they do now.

InitConversion decides how much room the narrow text gets before it knows anything about the code page. It takes lstrlenW plus one for the terminator, doubles it, and hands that figure to WideCharToMultiByte as the output size. Doubling is right for code pages whose characters take one or two bytes. It is wrong for UTF-8, where one UTF-16 unit can take three bytes, and for a page such as GB18030, where one can take four. The code page arrives as a parameter, so nothing in the method rules these out.

Three euro signs in UTF-8 show the failure. The present lines compute nLengthW as 4 and nLengthA as 8, while the text needs three times three bytes plus one for the terminator, which is 10. WideCharToMultiByte returns 0 with last error 122, and AtlThrowLastWin32 turns that into 0x8007007A. The awkward part is that 8 is not above 128, so this is the case meant for the inline storage, which holds 128 bytes. The text would fit easily, but the call is told that only 8 bytes are there.

Longer text fails in the same way on the heap. A hundred euro signs give 101 units and a malloc block of 202 bytes, while 301 are needed. The block is already stored in the conversion when the exception leaves, so it is released only if somebody still runs DestroyConversion on an object whose set-up has failed. I do not want to rely on that. The method that allocates the block should also give it back when it cannot deliver the text.

There is a further gap in the short case. The present lines store a pointer only when they allocate. At 128 bytes or less they pass on whatever pointer the conversion already holds, so whoever prepares it has probably pointed it at the inline storage beforehand. If I set that pointer inside the method, such callers get the address they already have, and the method no longer depends on the preparation.

The simplest cure would be to multiply by four instead of two. I decide against it because plain text would then pay for it: a string of 40 characters is 41 units, and 164 bytes would move it from the inline storage to malloc for no benefit. It would also fix another guess about code pages into the code. Measuring first on every call is exact, but it costs a second pass over the text even in the ordinary case where two bytes are plenty.

So I keep the doubling as a first estimate and measure only when that attempt fails. The estimate is raised to 128 whenever it is lower, so the inline storage is always offered whole. If the conversion still returns 0, I ask WideCharToMultiByte for the required size by passing a null output and a size of 0. When the answer is larger than what was offered, one more attempt runs with exactly that many bytes.

I choose to retry on the measured size and not on error 122. The last error is read through a separate native call, and I prefer that the decision to try again does not hang on that value surviving in between. The measured size answers the actual question, whether more room would help. For an invalid code page the measurement returns 0 as well, no second attempt happens, and the exception carries the error of the first attempt, for example 0x80070057 for error 87, just as it does today.

The order of steps on failure matters. free may overwrite the last error, so the code has to be read before the block goes away, and the exception can be raised only afterwards. AtlThrowLastWin32 reads and throws in one go, which leaves no room for a release in the middle. I therefore separate the mapping from a Win32 code to an HRESULT and let AtlThrowLastWin32 use it with GetLastError. Its rule is the same: zero and codes with the top bit set pass through, and a positive code keeps its low 16 bits under 0x80070000.

After any failure the conversion holds null. I set null at the very start, which also covers a null source, and again after each failed attempt. If malloc fails, on the first or on the second attempt, the out-of-memory exception leaves null behind, as the present code does for its one allocation. A caller that runs DestroyConversion after a failed InitConversion then reaches free with null, which does nothing, so a block is never released twice. The one visible difference is that GetString gives null after a failed conversion.

CTempBuffer has the same shape: a pointer at offset 0, inline storage at offset 4, and a limit of 128 bytes before the heap is used. Allocate and AllocateBytes spell out that choice twice, and the two destroy methods each compare against offset 4 on their own. Since the conversion now has to choose storage up to twice per call and release it in between, I would otherwise write the rule out once more. I put the choice, the allocation and the release in small private helpers that take the holder as a void pointer, and let both types use them.

For temporary buffers this must change nothing. A request for 128 bytes stays inline and 129 goes to malloc. AllocateHeap still throws before it stores, so a failed allocation leaves the earlier pointer in place, and that is why the shared allocation helper returns the memory and does not store it itself. FreeHeap keeps its name and signature. The release helper frees whatever is not inline, including null, so the description on DestroyTempBuffer remains true, and it does not write to the pointer.

The boundary sits at a total of 128 bytes. Forty-two euro signs need 127 bytes in UTF-8 and stay inline on the first attempt. Forty-three need 130: the estimate is 88, raised to 128, the first attempt fails, and the second uses a block of 130. For the hundred from above, the 202-byte block is freed, the measurement says 301, and the text lands in a block of that size. Sixty-three ASCII characters still give 128 and stay inline, while 64 give 130 and still go to the heap, so where ordinary text is stored does not move.

A test should pin these sizes with code page 65001: 3, 42, 43 and 100 euro signs, comparing the bytes with the terminator and checking whether GetString equals the conversion's address plus 4. It should convert "abc" under a single-byte page to show that plain text comes out as before, and pass a null source to see null. An invalid code page should raise 0x80070057 and leave null, with DestroyConversion safe to call afterwards, once with short text and once with text long enough to need a block.

On the temporary buffer side, requests of 128 and 129 through both Allocate and AllocateBytes are enough to hold the shared rule in place. The cost of the whole change falls only on text that fails today: it takes up to three calls to WideCharToMultiByte in place of one. Everything else still converts in a single call. The code still assumes 4-byte pointers, because the inline storage begins right behind the pointer at offset 4, and I only give that offset and the 128 a name.

@@ -4,8 +4,10 @@
  * CStringArray keeps its element pointer at offset 4 and its count at offset 8; ElementAt, GetSize
  * and Add read these directly and leave growing and shrinking to the native SetAtGrow and SetSize.
  * CTempBuffer and CW2AEX keep a pointer at offset 0 that leads either to their own storage at
- * offset 4 or to a malloc block, and their destroy methods free only the latter. Failures become
- * exceptions through AtlThrow, and ResolveThunk caches a single version check in static state.
+ * offset 4 or to a malloc block; SelectStorage and ReleaseStorage hold that rule for both, and only
+ * malloc blocks are freed. A conversion starts from an estimated size and measures the text only
+ * when the estimate proves too small for the code page. Failures become exceptions through
+ * AtlThrow, and ResolveThunk caches a single version check in static state.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,19 @@
     /// Variant type written when a copy fails; the failing HRESULT then sits at offset 8.
     /// </summary>
     private const short VT_ERROR = 10;
+    /// <summary>
+    /// Where the inline storage of CTempBuffer and CW2AEX begins, right behind the 4-byte pointer.
+    /// </summary>
+    private const int InlineStorageOffset = 4;
+    /// <summary>
+    /// Bytes of inline storage in CTempBuffer and CW2AEX; anything larger needs a malloc block.
+    /// </summary>
+    private const int InlineStorageSize = 128;
+    /// <summary>
+    /// Bytes first reserved per UTF-16 unit. It suits single-byte and double-byte code pages;
+    /// others, such as UTF-8, can need more and are then measured.
+    /// </summary>
+    private const int EstimatedBytesPerUnit = 2;
 
     /// <summary>
     /// Valid indexes run from 0 to count - 1, and element n sits at data + n * 4, so index 2 is 8
@@ -96,9 +111,16 @@
 
     public static void AtlThrowLastWin32()
     {
-        uint dwErr = GetLastError();
-
-        // convert a Win32 error (from GetLastError) into a FACILITY_WIN32 failed hr
+        AtlThrow(Win32ErrorToHresult(GetLastError()));
+    }
+
+    /// <summary>
+    /// Only maps the code and does not throw, so a caller can read GetLastError, release what it
+    /// holds and raise the error afterwards.
+    /// </summary>
+    private static int Win32ErrorToHresult(uint dwErr)
+    {
+        // convert a Win32 error into a FACILITY_WIN32 failed hr
         uint hr;
         // Zero and codes with the top bit set pass through unchanged; a positive code keeps its
         // low 16 bits, so error 5 becomes 0x80070005.
@@ -110,7 +132,7 @@
         {
             hr = (dwErr & 0x0000FFFFu) | 0x80070000u;
         }
-        AtlThrow((int)hr);
+        return (int)hr;
     }
 
     /// <summary>
@@ -270,6 +292,59 @@
         return (byte*)node + 8;
     }
 
+    /// <summary>
+    /// The holder is a CTempBuffer or a CW2AEX; both keep their pointer at offset 0 and their
+    /// inline storage right behind it.
+    /// </summary>
+    private unsafe static sbyte* GetInlineStorage(void* holder)
+    {
+        return (sbyte*)((byte*)holder + InlineStorageOffset);
+    }
+
+    /// <summary>
+    /// Returns a malloc block and never null; a failed allocation raises out of memory. Nothing is
+    /// stored here, so a holder keeps its pointer when this throws.
+    /// </summary>
+    private unsafe static sbyte* AllocateStorage(uint nBytes)
+    {
+        sbyte* memory = (sbyte*)malloc(nBytes);
+        if (memory == null)
+        {
+            AtlThrow(E_OUTOFMEMORY);
+        }
+        return memory;
+    }
+
+    /// <summary>
+    /// Points the holder at storage for nBytes and returns it: 128 bytes stay inline, 129 take a
+    /// malloc block. The previous pointer is overwritten, not freed.
+    /// </summary>
+    private unsafe static sbyte* SelectStorage(void* holder, uint nBytes)
+    {
+        if (nBytes > InlineStorageSize)
+        {
+            *(sbyte**)holder = AllocateStorage(nBytes);
+        }
+        else
+        {
+            *(sbyte**)holder = GetInlineStorage(holder);
+        }
+        return *(sbyte**)holder;
+    }
+
+    /// <summary>
+    /// Frees whatever is not the inline storage; a null pointer reaches free(null), which does
+    /// nothing. The holder's pointer is left as it is.
+    /// </summary>
+    private unsafe static void ReleaseStorage(void* holder)
+    {
+        sbyte* storage = *(sbyte**)holder;
+        if (storage != GetInlineStorage(holder))
+        {
+            free(storage);
+        }
+    }
+
     [SpecialName]
     public unsafe static ATL.CTempBuffer* ConstructTempBuffer(ATL.CTempBuffer* buffer)
     {
@@ -283,10 +358,7 @@
     /// </summary>
     public unsafe static void DestroyTempBuffer(ATL.CTempBuffer* buffer)
     {
-        if (*(byte**)buffer != (byte*)buffer + 4)
-        {
-            FreeHeap(buffer);
-        }
+        ReleaseStorage(buffer);
     }
 
     public unsafe static sbyte* GetBuffer(ATL.CTempBuffer* buffer)
@@ -301,28 +373,12 @@
     /// </summary>
     public unsafe static sbyte* Allocate(ATL.CTempBuffer* buffer, uint nElements)
     {
-        if (nElements > 128u)
-        {
-            AllocateHeap(buffer, nElements);
-        }
-        else
-        {
-            *(sbyte**)buffer = (sbyte*)((byte*)buffer + 4);
-        }
-        return *(sbyte**)buffer;
+        return SelectStorage(buffer, nElements);
     }
 
     public unsafe static sbyte* AllocateBytes(ATL.CTempBuffer* buffer, uint nBytes)
     {
-        if (nBytes > 128u)
-        {
-            AllocateHeap(buffer, nBytes);
-        }
-        else
-        {
-            *(sbyte**)buffer = (sbyte*)((byte*)buffer + 4);
-        }
-        return *(sbyte**)buffer;
+        return SelectStorage(buffer, nBytes);
     }
 
     public unsafe static void FreeHeap(ATL.CTempBuffer* buffer)
@@ -335,12 +391,7 @@
     /// </summary>
     public unsafe static void AllocateHeap(ATL.CTempBuffer* buffer, uint nBytes)
     {
-        sbyte* memory = (sbyte*)malloc(nBytes);
-        if (memory == null)
-        {
-            AtlThrow(E_OUTOFMEMORY);
-        }
-        *(sbyte**)buffer = memory;
+        *(sbyte**)buffer = AllocateStorage(nBytes);
     }
 
     /// <summary>
@@ -348,11 +399,7 @@
     /// </summary>
     public unsafe static void DestroyConversion(ATL.CW2AEX* conversion)
     {
-        byte* text = *(byte**)conversion;
-        if (text != (byte*)conversion + 4)
-        {
-            free(text);
-        }
+        ReleaseStorage(conversion);
     }
 
     public unsafe static sbyte* GetString(ATL.CW2AEX* conversion)
@@ -360,34 +407,70 @@
         return *(sbyte**)conversion;
     }
 
+    /// <summary>
+    /// Converts psz and its terminator; a null psz gives null text. Any failure throws with the
+    /// text pointer null and no block left allocated, so DestroyConversion stays safe to call.
+    /// </summary>
     public unsafe static void InitConversion(ATL.CW2AEX* conversion, ushort* psz, uint nCodePage)
     {
+        *(sbyte**)conversion = null;
         if (psz == null)
         {
-            *(sbyte**)conversion = null;
-        }
-        else
-        {
-            // Adding 1 counts the terminator, and doubling leaves room for a double-byte character
-            // per UTF-16 unit: "abc" gives 4 and 8. At 64 or more characters the total exceeds 128
-            // bytes and a malloc block is used.
-            int nLengthW = lstrlenW(psz) + 1;
-            int nLengthA = nLengthW << 1;
-            if (nLengthA > 128)
-            {
-                sbyte* memory = (sbyte*)malloc((uint)nLengthA);
-                *(sbyte**)conversion = memory;
-                if (memory == null)
-                {
-                    AtlThrow(E_OUTOFMEMORY);
-                }
-            }
-            // The terminator is converted too because nLengthW includes it; a 0 result is turned
-            // into an exception built from GetLastError.
-            if (WideCharToMultiByte(nCodePage, 0u, psz, nLengthW, *(sbyte**)conversion, nLengthA, null, null) == 0)
-            {
-                AtlThrowLastWin32();
-            }
-        }
+            return;
+        }
+
+        // Adding 1 counts the terminator, and the estimate leaves room for a double-byte character
+        // per UTF-16 unit: "abc" gives 4 and 8. A smaller estimate is raised to the whole inline
+        // storage; at 64 or more characters it exceeds 128 bytes and a malloc block is used.
+        int nLengthW = lstrlenW(psz) + 1;
+        int nLengthA = nLengthW * EstimatedBytesPerUnit;
+        if (nLengthA < InlineStorageSize)
+        {
+            nLengthA = InlineStorageSize;
+        }
+
+        uint dwErr;
+        if (TryConvertText(conversion, psz, nLengthW, nCodePage, nLengthA, out dwErr))
+        {
+            return;
+        }
+
+        // A second attempt makes sense only if the text needs more room than it was offered. Any
+        // other failure, such as an invalid code page, keeps the error of the first attempt.
+        int nRequired = MeasureText(psz, nLengthW, nCodePage);
+        if (nRequired > nLengthA && TryConvertText(conversion, psz, nLengthW, nCodePage, nRequired, out dwErr))
+        {
+            return;
+        }
+        AtlThrow(Win32ErrorToHresult(dwErr));
+    }
+
+    /// <summary>
+    /// Bytes the converted text takes, terminator included when nLengthW counts it; 0 if the text
+    /// cannot be converted at all. Three euro signs and a terminator give 10 in UTF-8.
+    /// </summary>
+    private unsafe static int MeasureText(ushort* psz, int nLengthW, uint nCodePage)
+    {
+        return WideCharToMultiByte(nCodePage, 0u, psz, nLengthW, null, 0, null, null);
+    }
+
+    /// <summary>
+    /// Makes one attempt with storage for nLengthA bytes. On failure the storage is released, the
+    /// text pointer is null and dwErr holds the Win32 error; only a failed allocation throws.
+    /// </summary>
+    private unsafe static bool TryConvertText(ATL.CW2AEX* conversion, ushort* psz, int nLengthW, uint nCodePage, int nLengthA, out uint dwErr)
+    {
+        sbyte* text = SelectStorage(conversion, (uint)nLengthA);
+        if (WideCharToMultiByte(nCodePage, 0u, psz, nLengthW, text, nLengthA, null, null) != 0)
+        {
+            dwErr = 0u;
+            return true;
+        }
+
+        // Read the error first, because free may overwrite it.
+        dwErr = GetLastError();
+        ReleaseStorage(conversion);
+        *(sbyte**)conversion = null;
+        return false;
     }
 }
